When a destination-unreachable event arrives, the handler automatically closes the panel's open no-routing events, and that single event code is fixed inside it. An installation where the same event should also clear other open events, or should clear none for certain messages, has to copy the whole handler. Let a specialised handler choose which event codes are closed for a given message while reusing everything else. Choosing no codes must close nothing. Handlers that make no choice must keep closing only no-routing events, and the existing registration must keep working as it is.

The handler has one job after it recognises its message: build a close filter and pass it to the alerts data layer. The filter's only selective content is the line that adds `(int)EHCP_EVENT.EHCP_EVENT_NO_ROUTING` to `FilterEventCodes`. That code is written straight into the middle of the closing routine, between resolving the time info and setting the handling conclusion, so nothing outside the routine can influence it. Someone who wants a different set of codes has to duplicate the time zone lookup, the conclusion and the error handling just to vary one value.

I want the choice of codes to be a separate step with a default. A protected virtual method, `GetEventCodesToClose`, fits well: it returns the no-routing code alone, and a derived handler overrides it. I pass it the `IAlertMsg`, because the useful decision may depend on the message, for instance on its panel, and a fixed list could not express closing nothing for some messages only. The return type is `IEnumerable<EHCP_EVENT>`, so an override works with the enum and the cast to int stays in the one place that fills the filter.

The obvious alternative is another constructor argument holding the codes. I prefer not to do that. The class is registered with the container by type, as an `IAlertStateHandler` under its own name, so the container picks the constructor and fills it. A collection of event codes is not something it can probably resolve, and an additional, longer constructor may be the one it tries first. A public settable property has a similar weakness, since some containers try to inject those too, and it would put mutable state on a handler that may be shared. An overridable method leaves construction and registration alone.

Opening up the choice creates one case that cannot occur today: an empty set. At present the filter always holds exactly one code. If an override returns nothing and I still send the filter, the data layer receives one with no event codes, and it may well read that as no restriction on the code at all. That would be the opposite of the intent, and it would touch the account's unrelated events. So I evaluate the codes first and return before building anything when there are none. The header already says the event is always reported as saved, and that remains right for this path.

An override that combines several sources can easily name the same code twice. I apply `Distinct` before filling the filter, so each code is added once whatever kind of collection `FilterEventCodes` is. Calling `ToList` also means a lazily produced sequence is evaluated a single time, before the count check and the loop. If an override throws, that happens inside the same try block as the rest of the closing work, so it ends in the catch that the neighbouring comment already describes, and nothing is closed.

Take a message with `panelAccount` "1042". Under the present lines `FilterEventCodes` gets the no-routing code and nothing else. Under the new lines the default method yields that same code, the list has a count of 1, and the filter comes out identical. Now take a derived handler that returns no-routing twice plus destination-unreachable: the filter holds two codes. If it returns an empty sequence for "1042", the routine returns before the time zone handler is called.

The comments have to follow the behaviour. The header says the filter is built on the no-routing code alone, and the inline comment speaks of the account's no-routing events; both describe only the default once the set can vary. I also want the method's documentation to state that an empty result closes nothing, because that is the part an author of an override most needs to know.

Tests should pin down the default first: one close request whose filter contains only the no-routing code, with the conclusion still `SetAutomated`. A small derived handler can then cover two different codes, a repeated code appearing once, and an empty result that makes no call to either the time zone handler or the data layer while still returning the saved state.

@@ -1,12 +1,15 @@
 /*
  * Handles a destination-unreachable event by automatically closing the panel's open no-routing
  * events. ShouldRun matches the specific EHCP code, and HandleEventState delegates to
- * HandleCloseEvents. HandleCloseEvents resolves the panel's time info, builds a filter on the
- * no-routing code alone and passes it to the alerts data layer. It needs no message attributes, so
- * every matching event for the panel account is closed. Errors are logged, and the event is always
- * reported as saved.
+ * HandleCloseEvents. HandleCloseEvents asks GetEventCodesToClose which codes to close (the
+ * no-routing code alone, unless a derived handler overrides it), resolves the panel's time info,
+ * builds a filter on those codes and passes it to the alerts data layer. When there are no codes,
+ * nothing is closed. The filter has no message attributes, so every matching event for the panel
+ * account is closed. Errors are logged, and the event is always reported as saved.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using BL.PanelDetections.Aspects;
 using BL.PanelDetections.PanelDetectionUtils;
 using WeR.Infrastructure.Enums;
@@ -34,6 +37,17 @@
         _timeZoneEventHandler = timeZoneEventHandler;
     }
     #endregion Ctor
+
+    /// <summary>
+    /// Choose which open events of the panel account are closed by the current message.
+    /// Override to close other event codes, or to decide by the message itself.
+    /// </summary>
+    /// <param name="alertMsg">The destination unreachable message being handled.</param>
+    /// <returns>The event codes to close. An empty result closes nothing.</returns>
+    protected virtual IEnumerable<EHCP_EVENT> GetEventCodesToClose(IAlertMsg alertMsg)
+    {
+        return new[] { EHCP_EVENT.EHCP_EVENT_NO_ROUTING };
+    }
 
     /// <summary>
     /// Verify that this stateHandler should run to handle current event.
@@ -81,13 +95,24 @@
     {
         try
         {
+            // The codes are evaluated first, so that an empty choice never reaches the data layer
+            // as a filter without event codes.
+            var eventCodesToClose = GetEventCodesToClose(alertMsg).Distinct().ToList();
+            if (eventCodesToClose.Count == 0)
+            {
+                return;
+            }
+
             // Time info is resolved from the panel id and passed with the close request.
             var timeInfo = _timeZoneEventHandler.HandleEventTimeZone(alertMsg.PanelId);
 
             var closeEventsFilterDto = new CloseEventsFilterParametersDto();
-            // Only the event code is filtered, with no attribute filter, so all of the account's
-            // no-routing events qualify.
-            closeEventsFilterDto.FilterEventCodes.Add((int)EHCP_EVENT.EHCP_EVENT_NO_ROUTING);
+            // Only the event codes are filtered, with no attribute filter, so all of the account's
+            // events with one of these codes qualify.
+            foreach (var eventCode in eventCodesToClose)
+            {
+                closeEventsFilterDto.FilterEventCodes.Add((int)eventCode);
+            }
             closeEventsFilterDto.HandlingConclusion = CloseEventHandlingConclusionTypeEnum.SetAutomated;
 
             // A panelAccount that is not a valid int throws FormatException, which the catch below
